The class that keeps a user's chosen working period is harder to follow than its job warrants. Reading the saved period, working out the default and filling the cache are packed into one method, and the cache and its key are set by hand in two places. A refusal for a closed period also looks up the latest approved payroll twice, so the decision and its message can rest on different answers. Tidy this up so that each rule is stated once and each refusal rests on a single lookup. Periods, defaults, message texts and public members must stay as they are.

Al does three jobs in one body. It checks the cache, reads IK_KULLANICI_DONEM for the current firm and user, and falls back to a default when the read yields nothing usable. The local d carries the state between these steps: it starts as null, may be filled inside a try, and is tested again further down. Several statements share a line in both the read and the fallback, so the validity rule for a stored row and the rule for the default workplace are both easy to miss.

The cache has a related weakness. _onbellek and _onbellekAnahtar only mean something as a pair, yet Al and Kaydet each assign both fields, and each spells out the key as Oturum.Dize plus UserId. If the key ever gains a component, someone has to remember both methods. Should one be missed, the likely outcome is either a compile error or a cache that never matches after a save, depending on how the key changes. I want the key written in one place and the pair assigned in one place.

The closure check repeats work in a more interesting way. KapaliAciklama first asks Kapali, which calls SonOnayli, and then calls SonOnayli again to get the period it names in the message. That is probably two identical database queries for one refusal. It also means the decision comes from the first answer and the wording from the second. If the only approved payroll is reopened between the two calls, the second answer is null and the .Value access throws an InvalidOperationException instead of giving the user a readable explanation.

For the cache I add a small property for the current key and a helper that stores a period with a given key and returns it. The helper takes the key as an argument rather than reading it itself, because Al captures the key before it goes to the table and stores under that same captured value. If the helper computed the key at the end, a session change during the read could file one user's period under another's key. Kaydet evaluates the key after its write, as it does today, so its timing does not move either.

For Al I split the read and the fallback into two private methods, one giving the stored period or null and the other giving the default. Al then reduces to the cache test and a null-coalescing choice between them. The null result still covers every case that leaves d null today: no row, a row with an unusable year or month, or an exception. I keep the swallowing catch around the read and the separate one around the workplace lookup, since both are deliberate fallbacks and narrowing them would change what a caller gets when the database misbehaves.

For closure I move the comparison into a private method that takes the latest approved period as a value. Kapali passes it a fresh SonOnayli result, while KapaliAciklama fetches the result once, tests it and reuses it for the message. An overload of Kapali that hands the period back through an out parameter would also work, but it would mix the lookup with the rule again. Keeping the rule as a pure comparison is simpler to read and leaves both public signatures alone.

Take a latest approved period of 2025/3 and a request for 2025/2 by a user without DonemGeri. Under the present lines Kapali is true because the years match and 2 is at most 3, then SonOnayli runs a second time and the message names month 3 of 2025. Under the new lines the same comparison gives true and the same message is built from the one value already held. A request for 2025/4 gives null both ways after a single lookup, because 4 is greater than 3.

The read path behaves the same for good and bad rows. A stored row with year 2025 and month 13 fails the check today, so d stays null and the default applies; in the new shape the read method returns null and Al takes the default. With no usable row on a day in January 2026, both versions give December 2025, with the first active workplace's id, or 0 if there is none or the lookup throws.

The order inside KapaliAciklama matters and I preserve it: closure is tested first, and IkYetki.Al is consulted only for a closed period. Reading .Value afterwards is safe because the comparison is false for null, so the method has already returned by then. In Kaydet the cache is still filled before the log entry and before Degisti fires, so a handler that calls Al from the event should find the new period there already.

The payroll service relies on Kontrol, and the existing tests already pin January 2025 as closed, February as open, and the "KAPANMIŞ bir dönem" wording from Kaydet; those should pass untouched. Beyond them, a test worth having checks that the explanation names the latest approved month as well as the requested one, and that an earlier year counts as closed even when its month number is higher, for example 2024/12 against 2025/3.

@@ -20,26 +20,50 @@
     /// caller in the process shares them.
     /// </summary>
     static IkCalismaDonemi _onbellek; static (string, int)? _onbellekAnahtar;
+    // The key for the current session: the Oturum.Dize value and the user id.
+    static (string, int) Anahtar => (Oturum.Dize, UserId);
+    // Stores a period together with its key and hands the period back.
+    static IkCalismaDonemi Onbellekle((string, int) anahtar, IkCalismaDonemi donem)
+    {
+        _onbellek = donem; _onbellekAnahtar = anahtar;
+        return donem;
+    }
     public static event Action<IkCalismaDonemi> Degisti; // dönem her değiştiğinde
 
     // Seçili dönem (önbellekli; firma/kullanıcı değişirse yeniden okunur).
     public static IkCalismaDonemi Al()
     {
-        var anahtar = (Oturum.Dize, UserId);
+        var anahtar = Anahtar;
         // The cache is reused only while the Oturum.Dize value and user id match the stored key.
         // Any change forces a fresh read.
         if (_onbellek != null && _onbellekAnahtar == anahtar) return _onbellek;
-        IkCalismaDonemi d = null;
-        // A missing table or any exception leaves d null, so the default below is used.
-        try { var t = SpHelper.SorguTablo("IF OBJECT_ID('IK_KULLANICI_DONEM') IS NOT NULL SELECT YIL, AY, ISYERIID FROM IK_KULLANICI_DONEM WITH (NOLOCK) WHERE FIRMAID=@F AND NOVAUSERID=@U", ("@F", FirmaId), ("@U", UserId));
+        return Onbellekle(anahtar, KayitliDonem() ?? VarsayilanDonem());
+    }
+
+    // The period stored for this user. Null when the table is missing, there is no usable row or
+    // anything throws.
+    static IkCalismaDonemi KayitliDonem()
+    {
+        try
+        {
+            var t = SpHelper.SorguTablo("IF OBJECT_ID('IK_KULLANICI_DONEM') IS NOT NULL SELECT YIL, AY, ISYERIID FROM IK_KULLANICI_DONEM WITH (NOLOCK) WHERE FIRMAID=@F AND NOVAUSERID=@U", ("@F", FirmaId), ("@U", UserId));
+            if (t.Rows.Count == 0) return null;
             // Only the first row counts. A year before 2000 or a month outside 1–12 is rejected.
-            if (t.Rows.Count > 0) { var r = t.Rows[0]; int yil = r.Tam("YIL"), ay = r.Tam("AY"); if (yil >= 2000 && ay >= 1 && ay <= 12) d = new IkCalismaDonemi(yil, ay, r.Tam("ISYERIID")); }
-        } catch { }
-        // The default is the previous calendar month, so a January today gives December of the
-        // year before. The workplace is the first active workplace's id, or 0 when there is none
-        // or the lookup throws.
-        if (d == null) { var sim = DateTime.Today.AddMonths(-1); int isy = 0; try { isy = IkServis.Isyerleri(KayitDurum.Aktif).FirstOrDefault()?.Id ?? 0; } catch { } d = new IkCalismaDonemi(sim.Year, sim.Month, isy); }
-        _onbellek = d; _onbellekAnahtar = anahtar; return d;
+            var r = t.Rows[0]; int yil = r.Tam("YIL"), ay = r.Tam("AY");
+            return yil >= 2000 && ay >= 1 && ay <= 12 ? new IkCalismaDonemi(yil, ay, r.Tam("ISYERIID")) : null;
+        }
+        catch { return null; }
+    }
+
+    // The default is the previous calendar month, so a January today gives December of the
+    // year before. The workplace is the first active workplace's id, or 0 when there is none
+    // or the lookup throws.
+    static IkCalismaDonemi VarsayilanDonem()
+    {
+        var sim = DateTime.Today.AddMonths(-1);
+        int isy = 0;
+        try { isy = IkServis.Isyerleri(KayitDurum.Aktif).FirstOrDefault()?.Id ?? 0; } catch { }
+        return new IkCalismaDonemi(sim.Year, sim.Month, isy);
     }
 
     // Şeritten seçim.
@@ -57,7 +81,7 @@
             "                  INSERT INTO IK_KULLANICI_DONEM (FIRMAID, NOVAUSERID, YIL, AY, ISYERIID, EDIT_DATE) VALUES (@F, @U, @Y, @A, @I, GETDATE());",
             ("@F", FirmaId), ("@U", UserId), ("@Y", yil), ("@A", ay), ("@I", isyeriId));
         // The cache is set from the saved values rather than reread from the table.
-        _onbellek = new IkCalismaDonemi(yil, ay, isyeriId); _onbellekAnahtar = (Oturum.Dize, UserId);
+        Onbellekle(Anahtar, new IkCalismaDonemi(yil, ay, isyeriId));
         LogServis.Yaz("IK_BORDRO", "Çalışma Dönemi", $"Çalışma dönemi {ay:00}/{yil} işyeri {isyeriId} seçildi", 0);
         Degisti?.Invoke(_onbellek);
     }
@@ -73,17 +97,22 @@
     }
     public static bool Kapali(int yil, int ay, int isyeriId)
     {
-        var son = SonOnayli(isyeriId);
-        // If the latest approved payroll is month 3 of some year, months 1–3 of that year and all
-        // earlier years are closed, and month 4 is open.
+        return Kapsar(SonOnayli(isyeriId), yil, ay);
+    }
+    // If the latest approved payroll is month 3 of some year, months 1–3 of that year and all
+    // earlier years are closed, and month 4 is open. Without an approved payroll nothing is closed.
+    static bool Kapsar((int Yil, int Ay)? son, int yil, int ay)
+    {
         return son != null && (yil < son.Value.Yil || (yil == son.Value.Yil && ay <= son.Value.Ay));
     }
     // Bildirim metni (kapalı değilse/geri yetkisi varsa null).
     public static string KapaliAciklama(int yil, int ay, int isyeriId)
     {
-        if (!Kapali(yil, ay, isyeriId)) return null;
+        // Read once, so the decision and the message rest on the same approved payroll.
+        var sonOnayli = SonOnayli(isyeriId);
+        if (!Kapsar(sonOnayli, yil, ay)) return null;
         if (IkYetki.Al().DonemGeri) return null; // "Dönem Geri" yetkisi → serbest geçiş
-        var son = SonOnayli(isyeriId).Value;
+        var son = sonOnayli.Value;
         return new IkCalismaDonemi(yil, ay, isyeriId).Ad + " KAPANMIŞ bir dönem (en son onaylı bordro: "
              + new IkCalismaDonemi(son.Yil, son.Ay, isyeriId).Ad + "). Kapanmış döneme dönmek için İK \"Dönem Geri\" yetkisi gerekir (Kullanıcı Tanımları → İK Yetkileri).";
     }
